The page repeats the same count-query routine three times: build a command, open a reader, parse the "ct" column, close the reader. Both the task-existence check and the least-covered task lookup should share one routine, so the reader handling cannot drift between them.

HasTasks and the per-task loop in GetLeastCoveredTaskId run nearly identical code. Each builds a SqlCommand on the shared conn, calls ExecuteReader, loops over the rows assigning int.Parse(dr1["ct"].ToString()) to a local, and then calls dr1.Close(). The two copies have already drifted in layout and variable names. HasTasks keeps its own sql, comm and dr1 locals and parses into ct. The loop reuses the method's comm and dr1 and parses into count. Any fix to reader handling would have to be made twice.

I plan to pull that sequence into one private method, CountRows(string sql). It runs the query on conn, keeps the last parsed "ct" value, starts at 0 when no row comes back, closes the reader and returns the int. HasTasks then reduces to calling it on "select count(*) as ct from tasktable " and comparing the result with 0. The loop in GetLeastCoveredTaskId calls it with the same "select count(*) as ct from list where tid="+arr[i] text it builds today. I leave the "select tid from tasktable" reader in GetLeastCoveredTaskId and the duplicate-URL check in add_action alone. The first collects a string rather than a count. The second carries an @url parameter that the insert reuses on the same command, so forcing either through the helper would change more than it simplifies. The helper is private and the public methods keep their names and return strings, so other pages see no difference.

Behaviour should not change. The helper keeps the "last row wins" loop and the 0 default, and it uses the same connection, which Page_Load has opened before either caller runs. The query texts stay character for character, so the rows counted are the same. A parse failure still throws from int.Parse exactly as before.

A test should check that the outputs match before and after. With an empty tasktable, the count is 0 and HasTasks gives "err" both now and afterwards. With tids 3 and 5 holding 4 and 2 list rows, CountRows returns 4 and then 2, min moves from 4 to 2, and GetLeastCoveredTaskId still gives "5". With tied counts, the strict comparison still keeps the earliest tid.

@@ -73,19 +73,27 @@
 	     long min=99999999999999;
 		 string str="";
 		 for(int i=0;i<arr.Length;i++)
-		 {int count=0;
-          sql="select count(*) as ct from list where tid="+arr[i];
-		 comm=new SqlCommand(sql,conn);
-		 dr1=comm.ExecuteReader();
-		while(dr1.Read())
-		{count=int.Parse(dr1["ct"].ToString());}
-		dr1.Close();
+		 {int count=CountRows("select count(*) as ct from list where tid="+arr[i]);
        if(min>count)
 	   {
 		   min=count;
 		   str=arr[i];
 	   }}
 	   return str;}
+	   }
+	   /// <summary>
+	   /// Runs a count query whose single column is named ct on conn and gives its value; 0 when
+	   /// no row comes back.
+	   /// </summary>
+	   private int CountRows(string sql)
+	   {
+		  int ct=0;
+		  SqlCommand comm=new SqlCommand(sql,conn);
+		  SqlDataReader dr1=comm.ExecuteReader();
+		  while(dr1.Read())
+		  {ct=int.Parse(dr1["ct"].ToString());}
+		  dr1.Close();
+		  return ct;
 	   }
 	   /// <summary>
 	   /// A later add_action from a non-admin is refused while this cookie is present; it expires
@@ -109,17 +117,8 @@
 /// can be chosen.
 /// </summary>
 public string HasTasks()
-	{     string sql;
-		int ct=0;
-	 sql="select count(*) as ct from tasktable ";
-	 SqlCommand comm=new SqlCommand(sql,conn);
-
-		  SqlDataReader dr1=comm.ExecuteReader();
-		  while(dr1.Read())
-		  {   
-			 ct=int.Parse(dr1["ct"].ToString());
-		  }
-		  dr1.Close();
+	{
+		  int ct=CountRows("select count(*) as ct from tasktable ");
 		  if(ct==0)
 		  {return "err";}
 		else
